Filling in the normal room form takes needless clicks. Enter in the room name, password or player count box does nothing on this form, and switching on the password or player count option shows an empty box that still has to be clicked before typing.

Let the form be completed from the keyboard. Enter in any of the three boxes should create the room when Create is available, and otherwise put the cursor in the first box that still needs a valid value. It must not send again after a create has gone out. Switching on either option should put the cursor in its box.

The form listens to its three text boxes only through onValueChanged. That keeps the validity flags current while the user types, but nothing reacts when the user finishes a box and presses Enter. The two optional boxes have a related gap: turning on a toggle makes the box active and sets its flag to invalid, so the form immediately demands a value there, yet the cursor stays wherever it was. Both gaps have the same result, a trip back to the mouse or a tap between every step.

TMP_InputField already raises onSubmit with the text as a string, so one handler can be attached to all three boxes beside the existing listeners. The handler has two outcomes. If Create is available it calls OnClickCreate, the same method the button uses, so whatever checks and notices that method has apply equally to Enter. If Create is not available it asks which box is still unfinished and activates that one. I prefer this to a second sending path, which would have to repeat the request building and could drift away from the button.

The condition for sending deserves care. The obvious candidate is _canCreateRoom, since the button state is derived from it, but the two can differ: the button is turned off once a create is sent, while the flags still describe a valid form. Testing the flags would let a second Enter repeat the request. Testing btnCreate.interactable makes Enter exactly as permissive as a click. In that state all flags hold, so the search for an unfinished box finds nothing and the key is simply ignored, which is why the lookup has to be able to return null.

For the lookup I go through the flags in the order name, password, player count, and return the first box whose flag is false. An alternative is to advance to whichever box follows the current one, but that can walk past a bad name and leave the user at the end with a disabled button and no hint. A hidden optional box should not be chosen, because switching its toggle off sets its flag back to valid after the text is cleared.

Take a valid name such as "Fun room" with both options off. Now, Enter in the name box triggers nothing in this form, although Create is enabled; with the handler it goes straight to OnClickCreate. Take the same name with the password option on and its box still empty: the password flag is false, so Create is disabled. Enter in the name box does nothing here today, and with the handler it puts the cursor in the password box. If the name itself is not yet valid, the name box is activated again, so the cursor stays where the correction is needed.

The toggle handlers need only an else branch. SetActive(true) runs first, so the box is active by the time ActivateInputField is called on it. The off branch is untouched: the text is still cleared, the size still returns to 6, and the flag is still assigned afterwards. Activating a box does not alter its text, so it does not disturb the flag either. On a touch device this probably brings up the on-screen keyboard as soon as an option is switched on, which suits a box that must be filled next.

RoomCreate calls ResetData on this form, and that call keeps its signature and its job. The reset presumably only switches options off, so it should not move the cursor. One assumption sits in the scene rather than in code: the boxes have to be single-line, since a multi-line field can treat Enter as a line break. That still has to be checked, as does how the Done key behaves on the target phones.

A test should pin down four things: Enter with Create enabled sends once, a further Enter with no change in between sends nothing, Enter with several unfinished boxes picks the earliest in form order, and switching an option on focuses its box while switching it off focuses nothing. The comments on the toggle handlers and the summary at the top should mention the new behaviour too.

@@ -4,7 +4,8 @@
  * sanitize the text in place, and toggles show or hide their optional inputs and reset the
  * matching flag. Language and viewer choices are written straight to the shared RoomOptionParam
  * instance rather than held here. On Create, the player count and game type are checked, and a
- * RoomGame request with a serialized config is sent through the API.
+ * RoomGame request with a serialized config is sent through the API. Pressing Enter in a text
+ * field does the same while Create is enabled, and otherwise moves to the first unfinished field.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -58,6 +59,9 @@
         ipfName.onValueChanged.AddListener(OnEditRoomName);
         ipfPass.onValueChanged.AddListener(OnEditPassword);
         ipfMaxPlayer.onValueChanged.AddListener(OnEditMaxPlayer);
+        ipfName.onSubmit.AddListener(OnSubmitField);
+        ipfPass.onSubmit.AddListener(OnSubmitField);
+        ipfMaxPlayer.onSubmit.AddListener(OnSubmitField);
     }
 
     /// <summary>
@@ -122,9 +126,9 @@
     }
 
     /// <summary>
-    /// Turning the toggle on shows an empty field and marks the size invalid until a number is
-    /// typed. Turning it off clears the text and restores size 6; the flag is set after the clear,
-    /// so a change callback fired by clearing cannot leave it invalid.
+    /// Turning the toggle on shows and focuses an empty field and marks the size invalid until a
+    /// number is typed. Turning it off clears the text and restores size 6; the flag is set after
+    /// the clear, so a change callback fired by clearing cannot leave it invalid.
     /// </summary>
     void OnToggleMaxPlayerChanged(bool isOn)
     {
@@ -134,13 +138,17 @@
             ipfMaxPlayer.text = string.Empty;
             _maxPlayer = 6;
         }
+        else
+        {
+            ipfMaxPlayer.ActivateInputField();
+        }
         _isStableMaxPlayer = !isOn;
         UpdateCreateButtonStatus();
     }
 
     /// <summary>
-    /// Turning the toggle on requires a password before Create is enabled. Turning it off empties
-    /// the field, so an empty password is sent.
+    /// Turning the toggle on focuses the field and requires a password before Create is enabled.
+    /// Turning it off empties the field, so an empty password is sent.
     /// </summary>
     void OnTogglePassChanged(bool isOn)
     {
@@ -148,6 +156,10 @@
         if (!isOn)
         {
             ipfPass.text = string.Empty;
+        }
+        else
+        {
+            ipfPass.ActivateInputField();
         }
         _isStablePassword = !isOn;
         UpdateCreateButtonStatus();
@@ -227,6 +239,38 @@
             "\"password\"\\s*:\\s*\"[^\"]*\"", "\"password\":\"***\"", RegexOptions.IgnoreCase));
     }
 
+    /// <summary>
+    /// Enter in any text field acts like the Create button while that button is enabled. Otherwise
+    /// the first field that still needs a valid value is focused.
+    /// </summary>
+    void OnSubmitField(string s)
+    {
+        // The button is checked rather than the flags: after a create is sent it is off while the
+        // flags still hold, so a second Enter cannot repeat the request.
+        if (btnCreate.interactable)
+        {
+            OnClickCreate();
+            return;
+        }
+
+        TMP_InputField unfinished = GetFirstUnfinishedField();
+        if (unfinished != null)
+        {
+            unfinished.ActivateInputField();
+        }
+    }
+
+    /// <summary>
+    /// Checks the fields in form order; returns null when all three flags hold.
+    /// </summary>
+    private TMP_InputField GetFirstUnfinishedField()
+    {
+        if (!_isStableName) return ipfName;
+        if (!_isStablePassword) return ipfPass;
+        if (!_isStableMaxPlayer) return ipfMaxPlayer;
+        return null;
+    }
+
     void UpdateCreateButtonStatus()
     {
         btnCreate.interactable = _canCreateRoom;
